The rut-loc icon decides whether its effect is visible from two server messages and a client setting, but it leaves no trace of why it ended up shown or hidden. When the "eventPhatLoc" setting is missing or stored with the wrong type, the handlers swallow the exception and quietly hide the effect. The level gate on the rut-loc request also fails without any log.

Support and QA need the console to show what came in, what was decided and why. Visible behaviour, popups and network traffic must stay exactly as they are today.

The component listens on the user agent for two messages, RutLocInfoToC and RutLocInfoReply, from OnEnable until OnDisable, and sends RutLocInfoToS from Start. Each handler reads the client setting "eventPhatLoc" inside a try block. If reading or casting throws, the catch sets isEnableEvent to false and nothing else happens. If the setting is false, the effect is hidden. Otherwise RcvRutLocInfoToC shows the effect according to mg.HasEvent, and RcvRutLocInfoReply always shows it. Separately, requestRutLoc compares MyInfo's Level with the "sendGiftLevel" setting and either shows a notice popup or sends a RutLocRequest.

The weak spot is that every branch is silent. The catch blocks are the worst case. A setting that is absent, so the cast of null throws, looks identical to a setting that is present but stored as something other than a bool, which throws an invalid cast. Both look identical to a setting that is deliberately false: in all three the icon just never lights up. Nobody looking at the console can tell a configuration mistake from an intentional switch-off. The same goes for a message that arrives with HasEvent false, and for a request blocked by the level gate. The player sees a popup there, but the log does not record which levels were compared.

I want every decision point to leave one line in the Unity console, through UnityEngine.Debug, which the file already imports. A private constant tag prefixes each line so the icon's output can be filtered. I am not adding a logging abstraction or a new dependency. The file has no logger of its own, and Debug is the plain Unity way.

For the setting read, I keep the try and catch but split the single expression into two steps. First I store the raw object returned by GetClientSetting in a local declared before the try, then I cast it. The catch now receives the exception and logs a warning with the exception type, its message, and the raw value, printed as "null" when nothing was read. That is the detail that tells "missing" apart from "wrong type". isEnableEvent still ends up false, and the effect is still hidden, so the fallback the existing comment describes is unchanged. I extend that comment to say the failure is now logged.

The alternative the code suggests is to pull the duplicated setting read into one helper used by both handlers. That would be tidier. But it reshapes the handlers beyond what diagnostics need, and each handler's warning should name which message triggered the read. So I keep the two blocks parallel and give each its own message text. Warnings are used only for the exception path. The ordinary decisions, meaning received, disabled-and-hidden, and enabled-shown or enabled-hidden, go to Debug.Log because they are normal flow.

In RcvRutLocInfoToC I log right after the existing cast, including mg.HasEvent. The final log line states whether the effect ends up shown or hidden, and ShowEffect(mg.HasEvent) is still called with exactly the same argument. In RcvRutLocInfoReply the cast only happens after the setting check, and I leave that order alone. The receipt log at the top therefore does not touch the message's fields; it only says a reply arrived. The unused mg local there stays as it is.

For requestRutLoc I pull the two sides of the comparison into locals so they can go into the log. I use var for the level, because I only know the comparison compiles, not the exact declared type of Level. The required level keeps the same int cast. Evaluation order is preserved: Level is read first, then the setting, as in the original expression. The comparison is still strictly less-than. The blocked branch logs both numbers before showing the same popup. The else branch gets braces so it can log before sending the same RutLocRequest.

The smaller points are registration and the info request. OnEnable and OnDisable each log once after adding or removing the two listeners, and ReqRutLocInfo logs before sending RutLocInfoToS. Together these show in the console whether a reply could have been missed because the component was disabled when it arrived. ShowEffect itself stays untouched, since the handlers already log the value they pass to it.

Take two examples. With Level 3 and sendGiftLevel 5, the present code shows the limit-level popup and logs nothing. The new code shows the same popup and logs that level 3 is below sendGiftLevel 5. With "eventPhatLoc" stored as the string "true", the present code throws an invalid cast inside the try, hides the effect and is silent. The new code still hides the effect. It also warns that eventPhatLoc could not be read, with raw value true and exception InvalidCastException, and then logs that the event is disabled and the effect hidden.

Edge cases are mostly about not changing behaviour. If GetClientSetting itself throws, the raw local stays null and the warning says "null", which is accurate. If the cast succeeds, raw is never logged. Building the log strings cannot throw: concatenating a null object with a string is safe, and the null-coalescing operator already covers it. An invalid message cast in RcvRutLocInfoToC still throws before any new line runs, exactly as today, so no exception handling changes. No setting names, message types or network calls change.

A test should drive each handler with the setting absent, non-bool, false and true, and with HasEvent both ways. It should assert that effect.activeSelf matches today's results: false, false, false, then HasEvent for the info message and true for the reply. With Unity's LogAssert it should expect one warning in the two failure cases and none otherwise. For requestRutLoc, it should assert that a level one below the threshold produces the popup and the blocked log line, and that a level equal to the threshold sends the request.

@@ -12,6 +12,8 @@
 {
     [SerializeField]
     private GameObject effect;
+
+    private const string LogTag = "[RutLocIcon]";
     /// <summary>
     /// OnEnable and OnDisable add and remove the same method groups, so the handlers are attached
     /// only while the component is enabled.
@@ -21,6 +23,7 @@
         Tardis.UserAgent user = SELRATRA.Util.GetUser();
         user.AddListener<Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoToC>(this.RcvRutLocInfoToC);
         user.AddListener<Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoReply>(this.RcvRutLocInfoReply);
+        Debug.Log(LogTag + " listeners registered for RutLocInfoToC and RutLocInfoReply");
     }
 
     private void OnDisable()
@@ -28,6 +31,7 @@
         Tardis.UserAgent user = SELRATRA.Util.GetUser();
         user.RemoveListener<Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoToC>(this.RcvRutLocInfoToC);
         user.RemoveListener<Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoReply>(this.RcvRutLocInfoReply);
+        Debug.Log(LogTag + " listeners removed for RutLocInfoToC and RutLocInfoReply");
     }
 
     /// <summary>
@@ -41,16 +45,23 @@
 
     public void requestRutLoc ()
     {
-        if (SELRATRA.Util.Singleton<MyInfo>.Instance.Level < (int)VPokerConfigData.Instance.GetClientSetting("sendGiftLevel"))
+        var level = SELRATRA.Util.Singleton<MyInfo>.Instance.Level;
+        int requiredLevel = (int)VPokerConfigData.Instance.GetClientSetting("sendGiftLevel");
+        if (level < requiredLevel)
         {
+            Debug.Log(LogTag + " requestRutLoc blocked: level " + level + " is below sendGiftLevel " + requiredLevel);
             PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupSafe_LimitLevel"));
         }
         else
+        {
+            Debug.Log(LogTag + " requestRutLoc sending RutLocRequest at level " + level);
             SELRATRANetworkSender.Request(new Com.Evlerel.Cydazo.Protocol.Common.RutLocRequest());
+        }
     }
 
     private void ReqRutLocInfo()
     {
+        Debug.Log(LogTag + " sending RutLocInfoToS");
         SELRATRANetworkSender.Send(new Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoToS());
     }
 
@@ -62,46 +73,60 @@
     public void RcvRutLocInfoToC(Tardis.UserAgent user, Google.Protobuf.IMessage message)
     {
         var mg = (Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoToC)message;
+        Debug.Log(LogTag + " RutLocInfoToC received, HasEvent=" + mg.HasEvent);
 
         bool isEnableEvent = false;
-        // Any exception while reading or casting the setting counts as the event being disabled.
+        object rawSetting = null;
+        // Any exception while reading or casting the setting counts as the event being disabled;
+        // it is logged as a warning together with the raw value that was read, if any.
         try
         {
-            isEnableEvent = (bool)VPokerConfigData.Instance.GetClientSetting("eventPhatLoc");
+            rawSetting = VPokerConfigData.Instance.GetClientSetting("eventPhatLoc");
+            isEnableEvent = (bool)rawSetting;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning(LogTag + " RutLocInfoToC: cannot read eventPhatLoc (raw value: " + (rawSetting ?? "null") + "): " + e.GetType().Name + ": " + e.Message);
             isEnableEvent = false;
         }
 
         if (!isEnableEvent)
         {
+            Debug.Log(LogTag + " RutLocInfoToC: eventPhatLoc disabled, hiding effect");
             ShowEffect(false);
             return;
         }
 
         // Shows the effect exactly when the info message reports an event.
+        Debug.Log(LogTag + " RutLocInfoToC: eventPhatLoc enabled, effect " + (mg.HasEvent ? "shown" : "hidden"));
         ShowEffect(mg.HasEvent);
     }
 
     public void RcvRutLocInfoReply(Tardis.UserAgent user, Google.Protobuf.IMessage message)
     {
+        Debug.Log(LogTag + " RutLocInfoReply received");
+
         bool isEnableEvent = false;
+        object rawSetting = null;
         try
         {
-            isEnableEvent = (bool)VPokerConfigData.Instance.GetClientSetting("eventPhatLoc");
+            rawSetting = VPokerConfigData.Instance.GetClientSetting("eventPhatLoc");
+            isEnableEvent = (bool)rawSetting;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning(LogTag + " RutLocInfoReply: cannot read eventPhatLoc (raw value: " + (rawSetting ?? "null") + "): " + e.GetType().Name + ": " + e.Message);
             isEnableEvent = false;
         }
 
         if (!isEnableEvent)
         {
+            Debug.Log(LogTag + " RutLocInfoReply: eventPhatLoc disabled, hiding effect");
             ShowEffect(false);
             return;
         }
         var mg = (Com.Evlerel.Cydazo.Protocol.Common.RutLocInfoReply)message;
+        Debug.Log(LogTag + " RutLocInfoReply: eventPhatLoc enabled, effect shown");
         ShowEffect(true);
     }
 
